ConnectionCheck gives a different answer depending on how often it has been called. After a check succeeds, the next call reports failure, even though nothing about the network has changed. The call after that probes again and succeeds. A caller asking "can we reach the network?" therefore sees true, false, true, false. DoTest also calls it every time it runs. Once a check has succeeded, every later call should report success without probing again. A failed check should still leave the next call free to try again. The meaning of ProxyUsed and the credential prompts must not change.

Today ConnectionCheck guards itself with NetworkConnectionChecked. It sets the flag to true as soon as it enters the block and before it knows the outcome. Every success path then returns true with the flag still set. Every failure path falls out of the block to a shared tail that clears the flag and returns false. That tail is also where a call lands when the flag is already set on entry. So a call made after a successful check skips the probe, clears the flag and returns false. The comment above the tail admits this ("also on any call made after a successful check"), but the result is wrong. The earlier check proved the network was reachable, and the second call calls it a failure.

Take a machine with no proxy. The first call sees GetProxy hand back the target address and sets ProxyUsed to false. It returns true. The second call finds the flag set and goes straight to the tail, which gives false. The third call probes again and gives true. Behind a proxy that needs typed credentials, the first call may show the frmProxyAuth dialog and succeed, and the second call still reports false. The third call probably gets through on the credentials already stored on the default proxy, but it still sends another request to the update address. For DoTest the harm is smaller, because the && only skips reassigning ws.Proxy, which probably already holds the default proxy. Any other caller of the public method, though, gets alternating answers.

The root cause is that the flag means "a probe has started" rather than "a probe succeeded". The clean fix is to make it mean the latter. The flag is no longer set at the top of the block. It is set right before each of the four `return true` statements: the no-proxy path and the three successful OpenRead attempts after Proxy 103, 105 and 109. On every failure path the flag stays false, so the tail no longer needs to clear it.

With that in place, the case where the flag is already set becomes an else branch on the outer `if (!NetworkConnectionChecked)`. That branch returns true. The tail after the if is then reached only from a failed probe, and it returns false as before. I thought about adding a separate field to hold the last result. But the existing flag already carries exactly that information once it is set only on success, and a second field would just have to be kept in step with it. I also thought about keeping the early set and adding an "already checked" early return at the top. That would also tell a call that arrives while a probe is still running, for example from the message loop during the modal credential dialog, that the probe succeeded before it has. Setting the flag at the outcome avoids that.

Nothing else about a first check changes. The probe order, the log messages, the 407 handling, the three-prompt limit, ProxyUsed, ProxyAuthRequired and the process-wide settings on ServicePointManager and DefaultWebProxy all stay as they are. A repeated call does not touch ProxyUsed or the proxy credentials. They still hold what the successful probe left, which is what DoTest reads right after the call. A failed check still returns false, and the next call still probes again from scratch, because the flag was never set.

The comments have to follow. The summary on NetworkConnectionChecked now says the flag is set only when a probe reaches the network and that a set flag makes later calls report success. The tail comment no longer claims it handles calls made after a success. The comment in DoTest about && and a failed check is still accurate.

One edge case matters. If the network goes away after a success, later calls keep returning true for the life of the instance. That matches what the guard was meant to do, which is probe once per successful check. The early-set version did not offer fresh detection on the call after a success either, because it returned false without probing. Callers who want a fresh probe can create a new WS.

A test should set WebRequest.DefaultWebProxy to a proxy that bypasses everything, so GetProxy returns the target and the no-proxy path runs. Calling ConnectionCheck twice should then give true both times, with ProxyUsed false after each call. A second case should point the default proxy at an unreachable address and check that every call returns false and runs the probe again.

@@ -60,8 +60,8 @@
 		private NetworkCredential _nc = new NetworkCredential();
 		private bool _proxyAuthRequired = false;
 		/// <summary>
-		/// Guards ConnectionCheck so the probe runs once per successful check; it is cleared at the
-		/// end of every path that returns false.
+		/// Set only when a probe reaches the network; while it is set, ConnectionCheck reports
+		/// success again without probing. A failed probe leaves it false so the next call retries.
 		/// </summary>
 		private bool NetworkConnectionChecked = false;
 
@@ -81,7 +81,6 @@
 
 		public bool ConnectionCheck() {
 			if (!NetworkConnectionChecked) {
-				NetworkConnectionChecked = true;
 				frmProxyAuth fp;
 
 				// GetProxy returns the target URI itself when no proxy applies, so comparing with
@@ -93,6 +92,7 @@
 
 					Trace.WriteLine("Proxy 101: No Proxy detected", false);
 					ProxyUsed = false;
+					NetworkConnectionChecked = true;
 					return true;
 				} else {
 					Trace.WriteLine("Proxy 102: Proxy Detected", false);
@@ -109,6 +109,7 @@
 						// Opening the fixed update file is the only reachability test; the
 						// returned stream is not read.
 						c.OpenRead(@"http://www.product-updates.example/update/Version.xml");
+						NetworkConnectionChecked = true;
 						return true;
 					} catch (WebException wx) {
 						Trace.WriteLine("Proxy 104: No Authentication failed", false);
@@ -129,6 +130,7 @@
 						try {
 							Trace.WriteLine("Proxy 105: Attempt Default Credentials", false);
 							c.OpenRead(@"http://www.product-updates.example/update/Version.xml");
+							NetworkConnectionChecked = true;
 							return true;
 						} catch (WebException wx) {
 							Trace.WriteLine("Proxy 106: Default Credentials failed", false);
@@ -163,6 +165,7 @@
 								try {
 									Trace.WriteLine("Proxy 109: Attempt New Credentials", false);
 									c.OpenRead(@"http://www.product-updates.example/update/Version.xml");
+									NetworkConnectionChecked = true;
 									return true;
 								} catch (WebException wx) {
 									Trace.WriteLine("Proxy 110: New Credentials Failed", false);
@@ -179,10 +182,13 @@
 						}
 					}
 				}
+			} else {
+				// An earlier call already reached the network, and ProxyUsed and the default proxy
+				// credentials still hold what it found, so the same success is reported again.
+				return true;
 			}
-			// Reached after every failed probe and also on any call made after a successful check;
-			// clearing the flag makes the next call probe again, and false is returned.
-			NetworkConnectionChecked = false;
+			// Reached only after a failed probe; the flag was never set on this path, so the next
+			// call probes again, and false is returned.
 			return false;
 		}
 
